In the PPK contribution and correction exports, a participant's identity document can go out half filled: the document type is written even when the stored series and number are empty or only spaces. A participant can also end up with neither a PESEL nor a usable document, and nobody is told. The type and number columns should always be both filled or both empty. When a participant goes out with no PESEL and no complete document, the exporter's list of errors and remarks should say so once, giving the evidence number. The row itself must still be exported.

WypelnijUczestnika fills the identity columns of every exported row. It works out the document type from the stored code, writes the PESEL with blanks turned into null, writes the type, and then writes the series and number on the sole condition that the type is not null. The type therefore controls the number, but nothing makes the number control the type. That one-way dependency is the cause of the problem.

Take a participant whose stored code resolves to "D", whose number is two spaces and whose PESEL is empty. Under the present lines NR_PESEL is null, DOK_TOZSAMOSCI_RODZAJ is "D" and DOK_TOZSAMOSCI_SERIA_NUMER is the two spaces, because InfoPPK.nrDokTozsamosci is passed through untouched. The row claims an identity document and then fails to identify it. With a null number the result is the same contradiction, only with an empty column beside the "D".

The second half of the gap is silence. The present comment describes a stored code such as "X", for which both document columns stay empty even if a number is stored. That is a sensible outcome for the columns, but if the PESEL is empty too, the row leaves with no official identifier and the user learns nothing. The class already holds bledyIUwagi, a list meant for errors and remarks, and its own comment admits that the subclasses do not add to it.

I settle the type and the number together in one helper, DajDokumentTozsamosci. It asks DajTypDokToz for the type, takes the number through WartoscNiepustaLubNull only if the type is known, and clears the type when no number remains. For the first participant both columns become null. For type "D" with the number "ABC123456" both values go out exactly as they do now, and for code "X" both stay null as before.

I could put the number check inside DajTypDokToz instead, but that method has a clear single job, mapping a code to a letter, and it is protected, so another subclass may rely on it. Leaving it alone and combining the two facts one level up is safer. Two separate conditions in WypelnijUczestnika would also work, yet they would leave the pairing rule spread over two assignments, which is how it came to be one-sided.

For the remark I test the values that are actually written: NR_PESEL is null and the document type is null. Because the pair is now consistent, checking the type alone covers both document columns. A participant with a PESEL and an incomplete document gets no remark, since the row still identifies the person and a message for each such case would bury the ones that matter. I do not throw and do not skip the row, because one incomplete record should not stop the others or shift the row numbers.

The same person can appear in several rows, for instance for different months, and WypelnijUczestnika runs once per row. Without care, three correction rows would give three identical remarks. The contribution and correction exporters are constructed with the same list, bledyIUwagiKonstrukcji, so a person in both files would be repeated again. ZglosBrakIdentyfikacji therefore builds the text from the evidence number alone and adds it only if the list does not already contain it. The search is linear, which is fine for a list of exceptions. The text carries no name, as the number is enough to find the record.

Until now these lines never touch the list, so an exporter built with null for it has nothing to trip over here. I keep that working by returning early from the reporting helper when the list is null. One thing still has to be checked on the calling side: EksportujDaneDoPliku takes its own bledyIUwagi parameter, and the exporters receive bledyIUwagiKonstrukcji. The remarks are raised while TworzPlik runs, so that list has to be shown to the user after the export rather than before it.

Two comments stop being true and need to follow the behaviour. The summary on bledyIUwagi says the subclasses shown do not add to the list, and the comment above the number assignment describes only the type guarding the number. The header at the top of the file also deserves a sentence, since it explains what the participant step does and a caller now has a new effect to expect.

A test should pin down four participants: a recognised type with a number, a recognised type with a blank number, an unrecognised code with a number, and a blank document alongside a PESEL. The first keeps both columns and the next two have both null, with one remark each if the PESEL is empty. The last has both null and no remark. It should also export two rows for one unidentified participant, expect two records and exactly one remark, and confirm that a null list does not break the export.

@@ -6,6 +6,8 @@
  * participant columns through WypelnijUczestnika, which reads the same Wspolne.Dane. daneWspolne
  * is set only in TworzPlik, so the helpers depend on TworzPlik having run first. Each subclass
  * also supplies a timestamped file name and the CsvHelper class map the writer uses.
+ * A participant written with neither a PESEL nor a complete identity document is still exported,
+ * but is noted once in the bledyIUwagi list.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +138,9 @@
     {
         protected string sciezkaFolderu;
         /// <summary>
-        /// The caller passes in this list and shares it with other exporters; the subclasses shown
-        /// here do not add to it.
+        /// The caller passes in this list and shares it with other exporters. WypelnijUczestnika
+        /// adds a remark to it for each participant who goes out without any official identifier;
+        /// the subclasses shown here do not add to it themselves.
         /// </summary>
         protected List<string> bledyIUwagi;
         /// <summary>
@@ -198,6 +201,21 @@
         }
 
         /// <summary>
+        /// Gives the document type and its series and number as a pair: both are set when the
+        /// stored code is recognised and a number is stored, otherwise both are null.
+        /// </summary>
+        protected void DajDokumentTozsamosci(KPKOP_PPKInfo info, out string typ, out string numer)
+        {
+            typ = DajTypDokToz(info);
+            numer = typ != null ? WartoscNiepustaLubNull(info.nrDokTozsamosci) : null;
+
+            if (numer == null)
+            {
+                typ = null;
+            }
+        }
+
+        /// <summary>
         /// Empty or whitespace-only text becomes null, so the CSV field is left empty instead of
         /// holding spaces.
         /// </summary>
@@ -214,12 +232,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Notes a participant who has neither a PESEL nor a complete identity document. The same
+        /// person can have many rows and appear in more than one file, so the remark is added only
+        /// if the list does not hold it yet.
+        /// </summary>
+        private void ZglosBrakIdentyfikacji(int nrEwid)
+        {
+            if (bledyIUwagi == null)
+            {
+                return;
+            }
+
+            string uwaga = "Uczestnik o numerze ewidencyjnym " + nrEwid.ToString()
+                + " nie ma numeru PESEL ani kompletnego dokumentu tożsamości (rodzaj oraz seria i numer).";
+
+            if (!bledyIUwagi.Contains(uwaga))
+            {
+                bledyIUwagi.Add(uwaga);
+            }
+        }
+
         protected void WypelnijUczestnika(int nrEwid, UczestnikzCSV uczestnik)
         {
             var InfoPPK = DajPPKInfo(nrEwid);
 
-            //najpierw sprawdzamy typ dokumentu, gdyż od niego zależy czy wypełniane są dane o serii dok. toż.
-            string typDoc = DajTypDokToz(InfoPPK);
+            //rodzaj dokumentu oraz seria i numer są ustalane razem, gdyż jedno bez drugiego nie identyfikuje uczestnika
+            string typDoc, nrDoc;
+            DajDokumentTozsamosci(InfoPPK, out typDoc, out nrDoc);
 
             string idEPPK, rachunekPPK;
 
@@ -229,10 +269,16 @@
             uczestnik.NR_PESEL = WartoscNiepustaLubNull(InfoPPK.pESEL);
             uczestnik.DOK_TOZSAMOSCI_RODZAJ = typDoc;
 
-            // The series and number are written only when the document type was recognised. For a
-            // stored code such as "X", both the type and the number columns stay empty even if a
-            // number is stored.
-            uczestnik.DOK_TOZSAMOSCI_SERIA_NUMER = typDoc != null ? InfoPPK.nrDokTozsamosci : null;
+            // The type and the number columns are either both filled or both empty. They stay empty
+            // for an unrecognised stored code such as "X", even if a number is stored, and for a
+            // recognised code whose number is blank.
+            uczestnik.DOK_TOZSAMOSCI_SERIA_NUMER = nrDoc;
+
+            // The row is exported anyway; the remark lets the user complete the missing data.
+            if (uczestnik.NR_PESEL == null && typDoc == null)
+            {
+                ZglosBrakIdentyfikacji(nrEwid);
+            }
 
             // The evidence number goes out as text; the import in PlikWymiany parses this column
             // back with int.TryParse to find the person.
